The watermark editor's view model has no idea whether the user has changed anything. Once it is built from a watermark, there is no way to ask whether the current values still match what was loaded or last saved. There is also no way to throw edits away without rebuilding the whole object. A window cannot warn about unsaved changes on close, enable a Save button only when there is something to save, or offer a "discard changes" action.

The view model should expose a bindable, change-notified indication of unsaved edits. It should also offer a way to restore the last loaded or saved values.

Today the constructor copies each value from the source watermark through its property setter. It fills the option lists and keeps nothing else. The constructor comment says that no reference to `srcWmk` is kept. `Save` sets `TicketDisplayName` and passes `this` to `WatermarkManager.SaveWatermark`. After construction the object holds only its current values. It has no record of the state it started from, or of the state at the last successful save. That missing baseline is why neither "is this dirty?" nor "put it back" can be answered.

I want a baseline of values taken at two moments: at the end of the constructor, and after `SaveWatermark` returns true. `IsModified` is then a comparison of current values against that baseline. Reverting is a write-back of the baseline through `SetValue`. I keep a value snapshot rather than a reference to the source watermark. The caller's object might change under us, so a reference would not be a reliable baseline. A snapshot also keeps the constructor comment about not holding `srcWmk` true. After a save the source watermark is no longer the right baseline anyway, because the baseline has to be what was last saved.

Every watermark field is already a dependency property, so I make `IsModified` a read-only dependency property too. I register it with `DependencyProperty.RegisterReadOnly`, keep the key private, and give the CLR wrapper a private setter. This gives WPF bindings a proper read-only property. Because the existing `OnPropertyChanged` override already re-raises every dependency property change as `PropertyChanged`, `IsModified` changes are announced to INotifyPropertyChanged listeners for free. A plain CLR property would need its own event plumbing. It would also sit oddly beside the option lists, whose comment stresses that they are announced to nobody.

The tracked set is a static array of the 22 watermark dependency properties: `Id` and `Source`, then everything from `TicketDisplayNameProperty` to `IsUnknownProperty`. Static fields initialise in textual order, so the array has to come after all of those registrations or it would capture nulls. I put it directly after the `IsModifiedProperty` registration, which follows `IsUnknownProperty`. `IsModifiedProperty` is deliberately excluded, so flipping the flag never counts as an edit. I include `Id` and `Source` even though the editor UI probably never edits them. Revert should restore the whole watermark, and including them costs nothing while they stay unchanged.

Recomputation hooks into `OnPropertyChanged`. After the base call and the existing `PropertyChanged` raise, I call `UpdateIsModified` unless the change is to `IsModifiedProperty` itself. Without that guard, setting the flag would re-enter the comparison. That would be harmless, since the value would not change again, but it is wasted work. `UpdateIsModified` returns early while the snapshot is null. That matters because the constructor's own assignments fire `OnPropertyChanged` before any baseline exists. The constructor then calls `TakeSnapshot` once all values are copied. `TakeSnapshot` builds the dictionary with `ToDictionary` from the already-imported `System.Linq` and sets `IsModified` to false.

The comparison uses `object.Equals` on the boxed values rather than reference equality. Boxed ints and bools compare by value, and strings compare by content. So a user who changes `Transparency` from 50 to 60 and back to 50 ends with `IsModified` false again, not stuck at true. I call `object.Equals` explicitly because the class derives from `DependencyObject`, and a bare `Equals` would read as the instance overload. The `BaseData` fields (colour, alignments, orientation, layering) are probably compared by reference unless `BaseData` overrides `Equals`. The option lists probably hand out the same instances the source watermark used. That still has to be checked, but the worst case is a false "modified" after picking the same colour again, which is harmless.

`Save` keeps its behaviour and return value. It still returns false for a null or empty name before touching anything, and it still sets `TicketDisplayName` before calling the manager. The only difference is that a true result from `SaveWatermark` now retakes the snapshot, which clears `IsModified`. On a false result the snapshot stays as it was. Suppose the editor was loaded with the name "Confidential" and `Save("Draft")` fails. `TicketDisplayName` is now "Draft", `IsModified` is true, and `Revert` would bring back "Confidential". I amend the `Save` summary to state this. A name rejected by validation still throws from the setter, before either outcome.

`Revert` does nothing when `IsModified` is false. Otherwise it sets each tracked property back to its snapshot value through `SetValue`. Every snapshot value that has a validation callback already passed it when it was first set, so restoring cannot throw for validation reasons. Each restored property raises `PropertyChanged` as usual. The flag recomputes after each one and ends false once the last differing value is restored. Listeners may see `IsModified` stay true through the intermediate steps, which is fine. I considered suppressing recomputation during the loop and clearing the flag at the end. That would only save a few comparisons and adds a state field.

For existing callers nothing changes in what they get. The editor window constructs the view model from `_original`, sets `IsDynamic` and `Text`, and calls `Save(_editorVM.TicketDisplayName)`. The save dialog reads `TicketDisplayName` and `Id`, and calls `Save` with a trimmed name. All of those members keep their signatures and behaviour. The only visible additions are the new `IsModified` property and `Revert` method, plus extra `PropertyChanged` notifications named "IsModified". A listener that switches on property names would just ignore the new name.

Comments need touching in a few places. The file header gains a sentence about tracking unsaved changes. The `Save` summary now mentions the snapshot. The `OnPropertyChanged` summary now mentions that watermark changes recompute `IsModified` after outside listeners are told. The constructor comment about not keeping a reference to `srcWmk` stays accurate, because only values are captured.

Tests should pin down several cases. A freshly constructed editor reports `IsModified` false. Changing `FontSize` makes it true, and setting the original value back makes it false. `Revert` restores every changed field, including `TicketDisplayName`, and clears the flag. `Revert` on an unmodified editor raises no `PropertyChanged` at all. A `Save` with an empty name leaves the flag untouched. A successful save clears the flag, and a failed save leaves it set with the new name still in place. One more test checks that a `PropertyChanged` event named "IsModified" is raised exactly when the flag flips.

@@ -4,7 +4,9 @@
  * constructor copies every field from a source watermark and fills the lists of font name, size
  * and colour choices. Save then hands this same object to the manager, which works because the
  * class itself implements IReadOnlyWatermark. Each dependency property change is raised again as
- * PropertyChanged, so bindings that only understand INotifyPropertyChanged also see edits.
+ * PropertyChanged, so bindings that only understand INotifyPropertyChanged also see edits. The
+ * values as loaded or last saved are kept as a snapshot, so IsModified reports unsaved edits and
+ * Revert can put them back.
  */
 using System.ComponentModel;
 using System.Drawing.Text;
@@ -55,6 +57,9 @@
             IsDynamic = srcWmk.IsDynamic;
             IsUnknown = srcWmk.IsUnknown;
 
+            // The values just copied become the baseline that IsModified compares against.
+            TakeSnapshot();
+
             // Font names come from the font families installed on this machine. The size and
             // colour choices come from the Options members of WatermarkFontSize and
             // WatermarkFontColor instead.
@@ -70,7 +75,9 @@
         /// Returns false without changing anything when the name is null or empty. Otherwise the
         /// name becomes TicketDisplayName before saving, so it stays on this object even when
         /// SaveWatermark returns false. A name that the TicketDisplayName validation callback
-        /// rejects throws instead of returning false.
+        /// rejects throws instead of returning false. Only a successful save makes the current
+        /// values the new baseline and clears IsModified; after a failed save IsModified stays as
+        /// the comparison with the previous baseline leaves it.
         /// </summary>
         public bool Save(string name)
         {
@@ -78,7 +85,9 @@
             TicketDisplayName = name;
             // Passes this view model itself as the watermark to save, so the manager receives the
             // edited values as they stand at the moment of the call.
-            return WatermarkManager.SaveWatermark(this);
+            bool saved = WatermarkManager.SaveWatermark(this);
+            if (saved) TakeSnapshot();
+            return saved;
         }
 
         public string Id
@@ -281,6 +290,24 @@
         public static readonly DependencyProperty IsUnknownProperty =
             DependencyProperty.Register("IsUnknown", typeof(bool), typeof(WatermarkEditorVM), new PropertyMetadata(false), WatermarkBoolean.IsValidObject);
 
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(WatermarkEditorVM), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The watermark values that IsModified compares and Revert restores. It must stay below
+        /// the registrations it lists, because static fields are initialized in textual order.
+        /// IsModifiedProperty is left out so that updating it never counts as an edit.
+        /// </summary>
+        private static readonly DependencyProperty[] TrackedProperties =
+        {
+            IdProperty, SourceProperty, TicketDisplayNameProperty, FontColorProperty, FontSizeProperty,
+            TextProperty, TransparencyProperty, FontNameProperty, IsBoldProperty, IsItalicProperty,
+            IsStrikeoutProperty, IsUnderlineProperty, IsOutlineProperty, HorizontalAlignmentProperty,
+            HorizontalOffsetProperty, VerticalAlignmentProperty, VerticalOffsetProperty, OrientationProperty,
+            AngleProperty, LayeringProperty, IsDynamicProperty, IsUnknownProperty
+        };
+
         /// <summary>
         /// Set once in the constructor. These are plain CLR properties outside the dependency
         /// property system, so OnPropertyChanged never sees them and no change to them is
@@ -291,15 +318,60 @@
         public System.Collections.Generic.IEnumerable<BaseData> FontColorOptions { get; private set; }
 
         /// <summary>
+        /// True while any watermark value differs from the value captured when the editor was
+        /// created or last saved successfully. Read-only for callers; it is a dependency property,
+        /// so its changes are announced through PropertyChanged like the others.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+            private set { SetValue(IsModifiedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Puts back every watermark value captured when the editor was created or last saved, and
+        /// so clears IsModified. Does nothing when there are no unsaved changes. The restored
+        /// values passed validation when they were first set, so restoring them does not throw.
+        /// </summary>
+        public void Revert()
+        {
+            if (!IsModified) return;
+            foreach (var property in TrackedProperties)
+            {
+                SetValue(property, _savedValues[property]);
+            }
+        }
+
+        /// <summary>
+        /// Null until the constructor has copied every value, so the changes made while copying
+        /// are not compared against anything.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<DependencyProperty, object> _savedValues;
+
+        private void TakeSnapshot()
+        {
+            _savedValues = TrackedProperties.ToDictionary(property => property, property => GetValue(property));
+            IsModified = false;
+        }
+
+        private void UpdateIsModified()
+        {
+            if (_savedValues == null) return;
+            IsModified = TrackedProperties.Any(property => !object.Equals(GetValue(property), _savedValues[property]));
+        }
+
+        /// <summary>
         /// WPF calls this for every change of an effective dependency property value. It is not
         /// called when a setter stores a value equal to the current one, so PropertyChanged fires
         /// only on real changes. The base call runs first so that WPF's own change handling
-        /// finishes before outside listeners are told.
+        /// finishes before outside listeners are told. After that, any change other than to
+        /// IsModified itself recomputes IsModified, which announces its own change in turn.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             this.PropertyChanged(this, new PropertyChangedEventArgs(e.Property.Name));
+            if (e.Property != IsModifiedProperty) UpdateIsModified();
         }
 
         /// <summary>
